The Python and Conda version probes report "not installed" whenever anything at all appears on standard error. That is wrong in common setups. Python 2 prints its version line to standard error rather than standard output, and both tools can print warnings there while still succeeding, so a working install is reported as missing. The probes also read standard output to the end before touching standard error, which can stall if the child fills the error pipe first. Success should depend on the command's exit status, and a version printed on standard error should still be found.

Both probes follow the same pattern. They start a hidden process with both streams redirected, call `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()`. Any non-empty error text is turned into an exception that the catch converts to null. The exit code is never looked at. The whole verdict rests on whether standard error is empty, and that is a poor proxy for whether the command worked.

The first failure is Python 2. Its `--version` writes "Python 2.7.18" to standard error and nothing to standard output. Today that gives output "" and error "Python 2.7.18\r\n". The error check fires and `GetPythonVersion` returns null, so a machine with Python 2 installed is treated as having no Python. The second failure is any successful run that also prints a warning to standard error, such as a configuration or deprecation notice from conda. The version is sitting on standard output, but the probe throws it away because the other stream was not empty. Some older conda releases may also have printed their version on standard error, and the same rule would hide them.

The third problem is the read order. Standard output is read to the end while standard error is left alone. If the child writes enough to standard error to fill the pipe buffer, it blocks on that write and never closes standard output, so `ReadToEnd` on standard output never returns. A `--version` call rarely writes that much, but wrappers and launchers can be chatty. Nothing here bounds it, and the probe would hang whichever caller started it. The comment above the reads describes the sequential reading as a feature, and the file's header comment describes any standard error text as failure. Both become false once I change this and need mending.

The right signal for failure is the exit code. When python cannot start, `Process.Start` throws and the catch still returns null, so that path is unchanged. When cmd cannot find conda it prints a "not recognized" message to standard error and exits with a non-zero code. So checking `process.ExitCode != 0` keeps the missing-tool case failing while no longer punishing stray standard error text. The Conda probe still prints the reason, because I keep throwing an exception whose message is the error text. If the error text is blank I fall back to the output, so the console line is never empty without need.

For the version text itself, I prefer standard output and fall back to standard error only when standard output is empty or whitespace. That handles Python 2 and tools that report on the error stream. It still favours the normal stream whenever it has content, so a warning on standard error can never replace a real version on standard output. Trimming stays as before, so callers still get the bare version line without the trailing newline.

For the stall, I start `StandardError.ReadToEndAsync()` before reading standard output synchronously, then take the task's `Result`. Both pipes drain at the same time and no extra import is needed, because `var` carries the task type. If the async read faults, `Result` throws an aggregate exception. Both catch blocks catch everything already, so that still ends as null, and for Conda it also ends with a printed message. I considered the `OutputDataReceived` event pattern, but it needs handlers, builders and `BeginOutputReadLine` calls for a one-line reply. That is more machinery than the task needs and would read very differently from the rest of the file.

I leave the `cmd.exe /c` routing for conda alone. It is what lets conda's batch shim be found, and its exit code propagates through cmd, which is exactly the signal I now rely on. I have to rewrite the comment above it, because it currently says that standard error text is what produces null. I am also not changing return types or method names. The view model calls `GetPythonVersion` and `GetCondaVersion` and takes a string that is null on failure, and it probably checks for null to decide what to display. That contract holds.

Some cases stay as they are. A run that exits with code 0 and prints nothing on either stream still returns an empty string, as today, since `"".Trim()` is what both old and new code produce there. A run that exits non-zero and prints a version anyway now returns null, which is the right call, because the tool said it failed. For a missing conda, the printed line is cmd's message just as before.

To make this concrete, take a Python 3 install whose launcher emits a warning. Stdout is "Python 3.12.1\r\n", stderr holds the warning text, and the exit code is 0. The present lines return null. The new lines return "Python 3.12.1". With Python 2, stdout is "", stderr is "Python 2.7.18\r\n" and the exit code is 0. The present lines return null and the new lines return "Python 2.7.18".

A test should pin down four cases: a version only on standard error with exit code 0, a version on standard output plus warning text on standard error, a non-zero exit with text on either stream returning null, and for Conda the failure message still being written to the console. Running a small stub executable with controlled streams and exit codes would let these be checked without depending on what happens to be installed.

@@ -1,7 +1,8 @@
 /*
  * Probes for Python and Conda by launching their --version commands in hidden processes with
- * redirected output, and returns the trimmed version text or null. Each probe treats any text on
- * standard error as failure. Every failure, including a program that cannot be started, becomes
+ * redirected output, and returns the trimmed version text or null. Each probe treats a non-zero
+ * exit code as failure and takes the version from standard output, or from standard error when
+ * standard output is empty. Every failure, including a program that cannot be started, becomes
  * null, and the Conda probe also prints the reason to the console.
  */
 using System;
@@ -31,22 +32,25 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // Both streams are read to the end before waiting, so the full text is in hand
-                    // once the exit is observed.
+                    // Standard error is drained on its own task while standard output is read, so a
+                    // child that fills one pipe cannot stall waiting for the other to be read.
+                    var errorTask = process.StandardError.ReadToEndAsync();
                     string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
+                    string error = errorTask.Result;
                     process.WaitForExit();
 
-                    // Check if there's an error message, which would indicate Python is not installed
-                    if (!string.IsNullOrEmpty(error))
+                    // A non-zero exit code indicates Python is not installed or could not run; text on
+                    // standard error alone is not a failure, as warnings may be written there.
+                    if (process.ExitCode != 0)
                     {
-                        // Thrown only to reach the catch below, so any standard error text yields
-                        // null even when a version also appears on standard output.
-                        throw new Exception(error);
+                        // Thrown only to reach the catch below.
+                        throw new Exception(string.IsNullOrWhiteSpace(error) ? output : error);
                     }
 
-                    // Trimming drops the trailing newline from the version line.
-                    return output.Trim();
+                    // Python 2 writes its version line to standard error, so that stream is used when
+                    // standard output is empty. Trimming drops the trailing newline.
+                    string version = string.IsNullOrWhiteSpace(output) ? error : output;
+                    return version.Trim();
                 }
             }
             catch
@@ -71,20 +75,23 @@
                 };
 
                 // Going through cmd.exe /c lets the command interpreter resolve conda; when it is
-                // absent, cmd reports that on standard error and null follows.
+                // absent, cmd exits with a non-zero code and reports why on standard error.
                 using (var process = Process.Start(startInfo))
                 {
+                    var errorTask = process.StandardError.ReadToEndAsync();
                     string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
+                    string error = errorTask.Result;
                     process.WaitForExit();
 
-                    // Check if there's an error message, which would indicate Conda is not installed
-                    if (!string.IsNullOrEmpty(error))
+                    // A non-zero exit code indicates Conda is not installed or could not run
+                    if (process.ExitCode != 0)
                     {
-                        throw new Exception(error);
+                        throw new Exception(string.IsNullOrWhiteSpace(error) ? output : error);
                     }
 
-                    return output.Trim();
+                    // Fall back to standard error for releases that report their version there.
+                    string version = string.IsNullOrWhiteSpace(output) ? error : output;
+                    return version.Trim();
                 }
             }
             catch (Exception ex)
